Both server-list responses tell the client which server group the account used last and hand over the raw list. Nothing says which group the selection screen should preselect. Each screen has to weigh maintenance, user counts, the account limit, existing heroes and the recommended mark itself, and two screens can easily disagree. We want either response to suggest one group: the last used if it can be entered, then one where the account has heroes, then a recommended one, then any open one, and nothing if none can be entered. The data sent over the wire must stay as it is.

The two server-list responses are pure carriers today. Each constructor builds an empty ServerGroupList, and that is all the behaviour there is. Each entry has the facts a selection screen needs, namely Maintenance, IsAccountCreateLimit, the user counts, IsRecommand and two hero counts, but nothing combines them. LastSGID is only an ID, so a caller still has to search the list for it and then judge whether the entry it finds is any use.

That judgement is easy to get partly right. A screen that matches LastSGID against ID works until the last group goes into maintenance, or until LastSGID matches no entry, which is probably the case for a new account. Each screen then needs a fallback, and every screen that writes its own will order the fallbacks a little differently. The rule depends only on fields that live here, so I want it stated once, next to them.

I first need a definition of a group that can be entered. Maintenance rules a group out, and so does being full. The account-creation limit is subtler. Going by its name, it should stop an account from starting on that group, not one that already plays there. So the limit only counts when the account has no hero in the group. I infer that meaning from the field name, and it is worth confirming with whoever sets it on the server.

For heroes, the entry carries two alliance and hero-count pairs, and looking only at HeroCount would miss an account whose heroes are all in the second pair. HasHero therefore accepts either count being above zero. I take these counts to be the account's own heroes, which the comparison with CNMyHeroServerInfoData in the class summary suggests. HeroName is no help here, because its comment describes the highest-level user currently connected.

Fullness needs one decision about odd data. CurUser at or above MaxUser means full, but a MaxUser left at its default of zero would make every such group full, including an empty one with CurUser zero. I treat a MaxUser of zero or less as no limit given. With MaxUser 1000, a CurUser of 999 still leaves room and 1000 does not.

The order of preference follows what a player would expect. The last group comes first because that is where they were playing. If it cannot be entered, another group where they have a hero beats a recommended one, since a recommendation is mostly useful to someone starting fresh. After that comes a recommended group, then any open one. Within each step the first entry in list order wins, so the server's ordering is respected and the result is predictable.

As an example, take LastSGID 3 and three entries, each with MaxUser 1000 and CurUser 100. Group 1 is plain, group 2 is recommended, and group 3 has HeroCount 2 but Maintenance set. At present a caller that looks up LastSGID lands on group 3, which is closed, and has to work out the rest alone. With the new rule group 3 is skipped, no remaining group has a hero, and group 2 is suggested. Clear Maintenance on group 3 and the answer is group 3 again, wherever it sits in the list.

For a second example, set IsAccountCreateLimit on a single entry with LastSGID 0 and ID 5. With both hero counts at zero the account cannot start there, so the suggestion is null. With HeroCount_2 at 1 the same entry is suggested, because the account already plays there. I prefer null to returning a closed group when nothing fits: the screen can then leave the selection empty, whereas a closed group would look like a valid choice. The method comments have to say this, since callers must handle it.

The form matters because these types go over the wire. The marshalling code writes and reads them field by field, for instance AllianceType_2, BlockType and CurUser, so an extra method has no effect on it. A computed property would be riskier: if any of these types also passes through the JSON library, a public property would by default appear in the output. So I use methods throughout and leave the fields, their order and their defaults alone.

Both responses share one entry type but have no common base class, and adding one just for this would disturb types that are otherwise flat. Duplicating the loop in each would bring back the very drift I want to prevent. I put the selection in one internal static method on the entry type and give each response a thin GetDefaultServerGroup that passes its own list and LastSGID. It makes one pass, remembers the first candidate for each step, and returns early when the last group turns out to be enterable.

This is only a suggestion. Nothing calls it by itself, the list is neither reordered nor filtered, and the player can still pick another group. The server must also keep making its own decision at login, because user counts and maintenance can change after the list has been fetched. BlockType stays out of the rule: it belongs to the whole response rather than to a group, and its values are not explained beside it.

Tests should pin each step of the order and the boundaries between them: the last group placed after a recommended one still wins, a full or closed last group is passed over, a hero in only the second pair counts, and the creation limit blocks only an account without heroes. They should also cover CurUser equal to MaxUser, a MaxUser of zero, and an empty list, which gives null. Running the same cases through both responses would confirm that they agree, and a marshalling round trip would confirm that the fields are untouched.

@@ -3,7 +3,8 @@
  * login requests create their own DeviceInfo, so device fields, including the linked-account list,
  * are never null on a new request. ResGetServerGroupInfos_ServerGroupData is shared by both
  * server-list responses, and responses that hold lists build them in their constructors.
- * ReqVersion_Login carries no fields at all.
+ * ReqVersion_Login carries no fields at all. Both server-list responses can also suggest which
+ * entry to preselect; that rule lives in methods only, so it adds nothing to the transmitted data.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,14 @@
         {
             ServerGroupList = new List<ResGetServerGroupInfos_ServerGroupData>();
         }
+
+        /// <summary>
+        /// The server group to preselect, or null when no group can be entered.
+        /// </summary>
+        public ResGetServerGroupInfos_ServerGroupData GetDefaultServerGroup()
+        {
+            return ResGetServerGroupInfos_ServerGroupData.PickDefault(ServerGroupList, LastSGID);
+        }
     }
 
     // 서버를 선택할때 보여줄 서버목록 획득
@@ -143,7 +152,8 @@
     /// <summary>
     /// One entry per server group; it carries two alliance and hero-count pairs like
     /// CNMyHeroServerInfoData, plus the server's name, user counts and maintenance and
-    /// account-limit flags.
+    /// account-limit flags. Its methods only read these fields, to tell whether the account can
+    /// enter the group.
     /// </summary>
     public class ResGetServerGroupInfos_ServerGroupData
     {
@@ -160,12 +170,69 @@
         public bool Maintenance;
         public bool IsAccountCreateLimit;
         public string ServerName = string.Empty;//서버이름
+
+        /// <summary>
+        /// True when either of the two alliance pairs counts at least one hero.
+        /// </summary>
+        public bool HasHero()
+        {
+            return HeroCount > 0 || HeroCount_2 > 0;
+        }
+
+        /// <summary>
+        /// A MaxUser of zero or less means that no limit was given, so the group is never full.
+        /// </summary>
+        public bool IsFull()
+        {
+            return MaxUser > 0 && CurUser >= MaxUser;
+        }
+
+        /// <summary>
+        /// The account-creation limit only shuts out accounts that have no hero in this group.
+        /// </summary>
+        public bool CanEnter()
+        {
+            if (Maintenance || IsFull())
+                return false;
+
+            return HasHero() || !IsAccountCreateLimit;
+        }
+
+        /// <summary>
+        /// Among the groups that can be entered, prefers the last used one, then one with a hero,
+        /// then a recommended one, then any. The first in list order wins; null when there is none.
+        /// </summary>
+        internal static ResGetServerGroupInfos_ServerGroupData PickDefault(List<ResGetServerGroupInfos_ServerGroupData> groups, short lastSGID)
+        {
+            ResGetServerGroupInfos_ServerGroupData withHero = null;
+            ResGetServerGroupInfos_ServerGroupData recommended = null;
+            ResGetServerGroupInfos_ServerGroupData open = null;
+
+            foreach (ResGetServerGroupInfos_ServerGroupData group in groups)
+            {
+                if (!group.CanEnter())
+                    continue;
+
+                if (group.ID == lastSGID)
+                    return group;
+
+                if (withHero == null && group.HasHero())
+                    withHero = group;
+                if (recommended == null && group.IsRecommand)
+                    recommended = group;
+                if (open == null)
+                    open = group;
+            }
+
+            return withHero ?? recommended ?? open;
+        }
     } 
 
     public class ResGetServerGroupInfos
     {
         /// <summary>
-        /// LastSGID is a short, matching the short ID of each server-group entry.
+        /// LastSGID is a short, matching the short ID of each server-group entry. It may name a
+        /// group that cannot be entered now; GetDefaultServerGroup takes that into account.
         /// </summary>
         public short LastSGID;
         public byte BlockType;
@@ -175,6 +242,14 @@
         public ResGetServerGroupInfos()
         {
             ServerGroupList = new List<ResGetServerGroupInfos_ServerGroupData>();
+        }
+
+        /// <summary>
+        /// The server group to preselect, or null when no group can be entered.
+        /// </summary>
+        public ResGetServerGroupInfos_ServerGroupData GetDefaultServerGroup()
+        {
+            return ResGetServerGroupInfos_ServerGroupData.PickDefault(ServerGroupList, LastSGID);
         }
     }
 
